The engine tests use a fake resource service that hands back an empty scene for any name, so a round that loads the wrong scene would go unnoticed. Add a check that a round started through the engine loads the scene its configuration names.

The fake LoadScene accepts whatever file name it receives and answers with a fresh SceneObject carrying that name as its Id. BuildScene and LoadResource throw, so a round that takes either of those routes is caught, but the name passed to LoadScene is kept nowhere a test can read it. If the engine asked for "other.scene" instead of "chests.scene", the fake would return an empty scene just as readily, with only the Id differing, and nothing in the fake would object.

I want the fake to remember the name and a test to compare it. Making LoadScene throw on any name but one would also catch the mistake, but it would tie a shared fake to a single configuration and surface the failure inside the engine rather than as a clear assertion. Looking for the returned scene by its Id would depend on where the engine attaches it, which I would have to check first. A RequestedScene property with a private setter avoids both, and LoadScene still returns the same kind of object with the same Id.

The new test builds the engine on the shared Config, then loads and starts the init round, and expects RequestedScene to be "chests.scene". With that request the property holds "chests.scene" and the test passes; with "other.scene" it holds "other.scene" and the assertion shows both names. If no scene is requested at all, it stays null and the test fails too.

The property keeps only the latest name, so the test does not pin how many times the engine asks. That seems right, since repeated or early loading is probably the engine's own choice. I call Start as well as LoadRound so that the check does not depend on which of the two fetches the scene. The header comment sums up the tests, so it has to mention the new one and describe the state step check as a single test.

@@ -1,7 +1,8 @@
 /*
  * Tests the minigame engine and its rounds against a configuration read from inline XML, with fake
- * resource and layout services. One test times the round-ready event through the game's ticks. The
- * others check that a state step gated by a state the element is not in does nothing. The last
+ * resource and layout services. One test times the round-ready event through the game's ticks. One
+ * checks that a round loads the scene its configuration names. One checks that a state step gated
+ * by a state the element is not in does nothing. The last
  * checks that a round loaded without a message still ends its finish animation.
  */
 using System;
@@ -46,7 +47,13 @@
             public Resources(Game game) { _game = game; }
             public GameComponent BuildScene(SceneResource source) => throw new NotSupportedException();
             public SceneResource LoadResource(string sceneFile) => throw new NotSupportedException();
-            public GameComponent LoadScene(string sceneFile, string key = "root") => new SceneObject(_game) {Id = sceneFile};
+            /// <summary>The file name last passed to LoadScene, or null before the first call.</summary>
+            public string RequestedScene { get; private set; }
+            public GameComponent LoadScene(string sceneFile, string key = "root")
+            {
+                RequestedScene = sceneFile;
+                return new SceneObject(_game) {Id = sceneFile};
+            }
             public void Clear(string sceneFile) { }
             public void Clear(GameComponent sceneFile) { }
         }
@@ -88,6 +95,20 @@
 
             Assert.NotNull(ready);
             Assert.True(engine.CurrentRound.IsStarted);
+        }
+
+        [Fact]
+        public void ARoundLoadsTheSceneItsConfigurationNames()
+        {
+            var game = new Game(new AndroidPlatform(null, new AndroidPlatformOptions()));
+            var config = new XmlMiniGameConfigurationReader(new MemoryStream(Encoding.UTF8.GetBytes(Config))).Read();
+            var resources = new Resources(game);
+            var engine = new MiniGameEngine(new SceneObject(game), config, null, new Service(), resources, SceneVersion.V2);
+            var init = new NextRoundMessage(0, new RoundMessage(MessageResult.InitRound));
+            engine.LoadRound(init, true);
+            engine.Start(init);
+
+            Assert.Equal("chests.scene", resources.RequestedScene);
         }
 
         [Fact]
